The rainbow cooldown text on the goals screen looks exactly the same from the first second to the last, so a player gets no hint that the rainbow is about to run out and can easily miss the end of it. Make the countdown stand out by color and bold weight during the final stretch, 30 seconds by default, and return to its normal look afterwards or when a new rainbow starts. Designers should be able to set the length and color of the warning in the inspector, and switch it off with zero. The countdown wording stays as it is.

Today RainbowCooldown gets two things from the code around it: RainbowOn decides whether its game object is active, and RainbowTimer supplies the string through formatSeconds. Nothing there touches how the text is drawn. The only thing that tells a player the rainbow is nearly over is the number itself, and that has to be read to be noticed. The need is a visual cue driven by the same timer, for the last part of the countdown only.

Take 3725 seconds left and 12 seconds left. Under the present lines the first gives "1h 2m 5s " and the second should give "12s ", both in whatever color and style the scene gives the text. With the warning in place and the default of 30, 3725 still has the scene look, while 12 is drawn in RainbowWarningColor and bold. The strings are identical in both cases, because the warning is a separate subscription and the stream that feeds formatSeconds is left alone.

I keep the decision in a small method, isRainbowEnding, and let the subscription only apply the look. The timer probably changes often, so the bool goes through DistinctUntilChanged and the text component is written to only when the warning turns on or off. Putting color markup into the formatted string would be the obvious alternative, but it mixes wording with appearance, depends on rich text being enabled on the component, and makes formatSeconds harder to reason about. A trigger on RainbowButtonAnimator is another route, but it needs a new state in an animator asset, and the cue belongs on the text and not the button.

Color alone is a weak signal for players who do not separate red well, so the weight changes too. The normal color and fontStyle are read from the component in Start before the subscription runs, which matters because RainbowTimer is probably a reactive property that delivers its current value at once. If a session starts with 10 seconds left, the scene look is already stored when the warning is applied, so it can still be restored. If the scene already uses bold, only the color changes.

The boundary deserves care. The countdown shows whole seconds, and as far as I can tell the fraction is simply dropped, so comparing the raw float with 30 would leave 30.6 in the normal look while it reads "30s ". I floor the value first: 30.6 becomes 30 and warns, 31.0 does not. At the other end, 0.4 still counts as ending, while zero and anything below does not, so an idle timer rests in the normal look. If RainbowOn switches off slightly later than the timer reaches zero, the text may show its normal look for that moment, which I accept.

A RainbowWarningSeconds of zero has to mean off. Without its own check, 0.4 would floor to 0 and satisfy the comparison, giving a short flash in the last second, so the method returns false for zero or a negative setting before it compares anything. The default of 30 should also reach existing scenes, since Unity keeps the field initializer for values that a saved component does not contain. If the configured rainbow itself lasts 30 seconds or less, the whole of it would be in the warning look; that setting still has to be checked.

Claiming a reward while the warning is on needs no special handling. The claim should set the timer to a new length, and a value above the window makes the bool false and restores the stored look. An existing test in EventsTests calls ClaimMegaReward on this component; that method keeps its signature and behavior. I still have to check that no animation drives the color of the cooldown text, because it would overwrite the warning.

A test should set the timer to 31, 30.6, 0.4 and 0 and check for normal, warning, warning and normal, in both color and fontStyle. It should then go from 10 back up to a long duration and expect the scene look again, and repeat 10 with the window at zero and expect no change. Checking that the text for 45 is still "45s " pins down that the wording is untouched.

@@ -1,7 +1,8 @@
 /*
  * Runs the goals screen: it places a GoalMenuItem card under one of three slot nodes for each goal
  * added to PlayerGoals.CurrentGoals, drives the completed and new goals badges, plays reward
- * particles when a reward is claimed, and handles the rainbow mega reward button. The player's
+ * particles when a reward is claimed, and handles the rainbow mega reward button and its cooldown
+ * text, which changes color and weight shortly before the rainbow ends. The player's
  * PlayerGoalMenuState string moves the screen through "none", "ftue" and "dailyGoals", choosing
  * whether the tutorial node or the daily goals node is shown. Init runs on injection to set up the
  * slots, the mega step markers and the card spawning; Start wires the remaining streams to the UI.
@@ -48,6 +49,13 @@
     [SerializeField] Text RainbowCooldown;
     [SerializeField] Animator RainbowButtonAnimator;
 
+    /// <summary>
+    /// The cooldown text is shown bold and in RainbowWarningColor while this many seconds or fewer
+    /// are left on the rainbow. 0 turns the warning off.
+    /// </summary>
+    [SerializeField] int RainbowWarningSeconds = 30;
+    [SerializeField] Color RainbowWarningColor = Color.red;
+
     
     /// <summary>
     /// Maps a goal's Data.Slot to its parent node; only 1, 2 and 3 exist, so any other slot throws
@@ -99,6 +107,18 @@
         //this only needs to run once
         game.RainbowOn.SubscribeToActive(Rainbow).AddTo(this);
         game.RainbowOn.SubscribeToActive(RainbowCooldown.gameObject).AddTo(this);
+
+        //make the cooldown text stand out when the rainbow is about to end
+        //the look set in the scene is read first, so it can be restored afterwards
+        var normalColor = RainbowCooldown.color;
+        var normalStyle = RainbowCooldown.fontStyle;
+        game.Player.RainbowTimer
+            .Select(timer => isRainbowEnding(timer))
+            .DistinctUntilChanged()
+            .Subscribe(ending => {
+                RainbowCooldown.color = ending ? RainbowWarningColor : normalColor;
+                RainbowCooldown.fontStyle = ending ? FontStyle.Bold : normalStyle;
+            }).AddTo(this);
 
         //update the rainbow cooldown text
         game.Player.RainbowTimer
@@ -256,6 +276,19 @@
     }
 
     /// <summary>
+    /// True while the rainbow is in its last RainbowWarningSeconds. The fraction is dropped before
+    /// comparing, so with 30 the warning starts when the text first reads "30s ". A timer at or
+    /// below zero is not ending, it is over.
+    /// </summary>
+    private bool isRainbowEnding(float seconds) {
+        if (RainbowWarningSeconds <= 0 || seconds <= 0f) {
+            return false;
+        }
+
+        return Mathf.FloorToInt(seconds) <= RainbowWarningSeconds;
+    }
+
+    /// <summary>
     /// Hours show only when nonzero; minutes show when either hours or minutes are nonzero. 3725 s
     /// gives "1h 2m 5s ", 3605 s gives "1h 0m 5s ", and 45 s gives "45s ", each with a trailing
     /// space.
